A topography point drawn on the canvas can show an image that contradicts its own selection state. Applying halftone to a selected point replaces the selected image although the point still reports itself as highlighted, and hovering over it and leaving brings the selected image back. A point with no canvas control is unreliable too: clearing its highlight leaves it reported as highlighted, and selecting, hovering, dimming or moving it still addresses a control that does not exist.

Selection should win over halftone whichever comes first, with halftone appearing once the point is deselected. Points without a control should simply remember their state and position.

The trouble starts with the way each state method picks an image for itself. Highlight, Unhighlight, PreHighlight, RemovePreHighlight and SetHalftone all write ImagePath and push the control data, and each does so with only partial knowledge of the point. Two of the facts involved are not stored as facts at all: halftone exists only as a replaced value of _unselectedImagePath, and hover exists only as whatever image happens to be in the control data.

The clearest symptom is a selected point that gets dimmed. Highlight sets the image to _selectedImagePath and _isHighlighted to true. SetHalftone then overwrites _unselectedImagePath with _halfToneImagePath and shows that image without looking at _isHighlighted. The point now looks dimmed and unselected while IsHighlighted still returns true.

It does not even stay that way. If the cursor passes over the point, PreHighlight sees _isHighlighted as true and shows _prehighlightSelectedImagePath, and RemovePreHighlight then shows _selectedImagePath. So the same point, with the same selection and the same halftone setting, shows the halftone image before the hover and the selected image after it. In the opposite order, SetHalftone followed by Highlight, it shows the selected image straight away.

I take the selected image as the right answer for a point that is both selected and dimmed. Two of the three present paths already end there, and it is the only answer that agrees with IsHighlighted. Halftone describes how the unselected point looks, which is also what the existing comment in SetHalftone says: every later return to the unselected state uses the halftone image. Nothing is lost by the selection hiding it, because Unhighlight brings it out.

The second weakness concerns a point with no registered control, where _id is -1. Unhighlight returns early in that case, and its own comment admits that _isHighlighted keeps its value. Highlight has no such check: it calls UpdateControl with -1 first and only sets the flag afterwards. If the Revit call rejects an unknown id, which it probably does, the flag is never set and the caller gets an exception for a request that only concerned the point's own state.

I could patch these one at a time, with an _isHighlighted check in SetHalftone, a reordered Unhighlight and an id check in each of the others. That would repair today's cases but keep five places that each decide what the point looks like, and the next state would have to be taught to all of them again. The fault is that the image is treated as state, so I prefer to store the state and work the image out from it.

That gives three flags: _isHighlighted as it is now, plus _isPreHighlighted and _isHalftone. GetImagePath turns them into one path. Hover comes first and chooses between the two pre-highlight images by selection, just as PreHighlight does now. Without hover, a selected point gets _selectedImagePath, and an unselected one gets _halfToneImagePath or _regularImagePath. With _isHalftone in place, _unselectedImagePath has no purpose left, so both the field and its assignment in SetPathsForImages go.

RefreshControl is then the only place in these methods that talks to the graphics manager. It writes the image and the position into the control data and, if IsRepresentationValid says there is a control, calls UpdateControl. The check sits after the flags and the data have been written, so a point without a control still remembers everything and only the canvas call is skipped. ResetPointInTopo uses the same route, because it too pushes with _id unconditionally after setting the position.

Hover needs some care. Once it is a stored flag, it would be easy to let it survive a selection, so that Highlight on a hovered point shows the selected pre-highlight image. Today Highlight, Unhighlight and SetHalftone all replace the hover image at once, and a caller may well select a hovered point without ever calling RemovePreHighlight. A surviving flag would then leave the point looking hovered indefinitely. SetLastingState therefore clears _isPreHighlighted whenever one of those three runs, which keeps the immediate switch that exists now.

A move is different. ResetPointInTopo only changes the position today and leaves the image alone, so a hovered point stays hovered while it moves. Since RefreshControl recomputes the image, that only remains true because the hover flag is stored and ResetPointInTopo does not clear it. This is the main reason I keep the flag instead of treating hover as a one-off image.

Take a concrete sequence on a registered point: Highlight, SetHalftone, Unhighlight. Under the present lines the images are selected, halftone, halftone, with IsHighlighted true during the second step. Under the new ones they are selected, selected, halftone, and the image agrees with IsHighlighted at each step. If PreHighlight and RemovePreHighlight are slipped in after SetHalftone, the present lines jump from halftone to selected, while the new ones go from selected to the selected pre-highlight image and back to selected.

Now take a point with _id equal to -1 whose _isHighlighted is true, which is possible when a selected point is deleted, since the header says Delete returns the id to -1. Unhighlight today leaves IsHighlighted at true. With the new lines it becomes false and no canvas call is made. Moving a point at (0,0,5) by (1,0,0) with no topo and no control sets its position to (1,0,5) today and then still calls UpdateControl with -1; the new lines record the same position and stop there.

The public surface stays as it is: no method changes its signature, and SetHalftone remains one-way, since nothing here offers a way to undo it and I have no reason to invent one. A plain selected, unselected or hovered point that is never dimmed gets the same images as before. What callers can notice is a dimmed selected point keeping its selected image, and points without a control accepting these calls quietly. The comments on the fields and in the header describe the old image swapping, so they have to change along with the code.

A test should pin down the image for each combination of the three flags, and above all that Highlight then SetHalftone ends on the same image as SetHalftone then Highlight. It should also check that Unhighlight after either order gives the halftone image, that a move during hover keeps the hover image, and that a point built with addToCanvas set to false reports IsHighlighted correctly after Highlight and after Unhighlight. The image checks probably need a running Revit session, because the graphics manager comes from the document.

@@ -2,8 +2,10 @@
  * Shows a topography point as an in-canvas image through the document's TemporaryGraphicsManager
  * instead of as a model element. One InCanvasControlData is kept for the whole lifetime: its image
  * path or position is changed, then pushed back with UpdateControl under the control id. The id is
- * -1 until Add registers the control, and it returns to -1 after Delete. Highlight states swap
- * among image paths resolved once in the constructor. CreateDirectShape can also build a real
+ * -1 until Add registers the control, and it returns to -1 after Delete. The selected, hovered and
+ * halftone states are kept as flags, and the image to show is always worked out from them, using
+ * image paths resolved once in the constructor. While no control is registered, state changes and
+ * moves are only remembered by the point. CreateDirectShape can also build a real
  * DirectShape point in the document, which GetMainElemId reports while that element stays valid.
  */
 using System;
@@ -27,8 +29,8 @@
 internal class TemporaryGraphicTopoPoint : ITopoPoint, IHighlightElement
 {
     /// <summary>
-    /// Selection state. It decides which pre-highlight image PreHighlight shows and which image
-    /// RemovePreHighlight restores.
+    /// Selection state. It is recorded even while no canvas control exists, and it wins over the
+    /// halftone state when the image is chosen.
     /// </summary>
     private bool _isHighlighted;
     private XYZ _point;
@@ -38,10 +40,15 @@
     private string _prehighlightNotSelectedImagePath;
     private string _selectedImagePath;
     /// <summary>
-    /// Starts equal to the regular image. SetHalftone replaces it, so later Unhighlight and
-    /// RemovePreHighlight calls show the halftone image instead.
-    /// </summary>
-    private string _unselectedImagePath;
+    /// Hover state. PreHighlight sets it. RemovePreHighlight ends it, and so does any call to
+    /// Highlight, Unhighlight or SetHalftone.
+    /// </summary>
+    private bool _isPreHighlighted;
+    /// <summary>
+    /// Set by SetHalftone and kept from then on. The halftone image replaces the regular one
+    /// whenever the point is neither selected nor hovered.
+    /// </summary>
+    private bool _isHalftone;
     private readonly TemporaryGraphicsManager _temporaryGraphicsManager;
     /// <summary>
     /// -1 means no canvas control is registered. IsRepresentationValid relies on this sentinel.
@@ -97,16 +104,13 @@
         _regularImagePath = tempImgsManager.GetFilePath(TemporaryGraphicImageType.RegularPoint);
         _prehighlightSelectedImagePath = tempImgsManager.GetFilePath(TemporaryGraphicImageType.PreHighlightedSelectedPoint);
         _halfToneImagePath = tempImgsManager.GetFilePath(TemporaryGraphicImageType.HalfTone);
-        _unselectedImagePath = _regularImagePath;
         _prehighlightNotSelectedImagePath = tempImgsManager.GetFilePath(TemporaryGraphicImageType.PreHiglightedPoint);
         _selectedImagePath = tempImgsManager.GetFilePath(TemporaryGraphicImageType.SelectedPoint);
     }
 
     public void Highlight()
     {
-        _inCanvasControlData.ImagePath = _selectedImagePath;
-        _temporaryGraphicsManager.UpdateControl(_id, _inCanvasControlData);
-        _isHighlighted = true;
+        SetLastingState(true, _isHalftone);
     }
 
     public bool IsHighlighted => _isHighlighted;
@@ -115,13 +119,9 @@
 
     public void Unhighlight()
     {
-        // Returns early when no control exists. In that case _isHighlighted keeps its current
-        // value.
-        if (!IsRepresentationValid())
-            return;
-        _inCanvasControlData.ImagePath = _unselectedImagePath;
-        _temporaryGraphicsManager.UpdateControl(_id, _inCanvasControlData);
-        _isHighlighted = false;
+        // A point dimmed by SetHalftone goes back to the halftone image, any other point to the
+        // regular one.
+        SetLastingState(false, _isHalftone);
     }
 
     public double? GetElevation() => XYZPoint.Z;
@@ -138,20 +138,63 @@
 
     public void PreHighlight()
     {
+        _isPreHighlighted = true;
+        RefreshControl();
+    }
+
+    public void RemovePreHighlight()
+    {
+        _isPreHighlighted = false;
+        RefreshControl();
+    }
+
+    /// <summary>
+    /// Records the states that outlive a hover and shows the result.
+    /// </summary>
+    private void SetLastingState(bool isHighlighted, bool isHalftone)
+    {
+        _isHighlighted = isHighlighted;
+        _isHalftone = isHalftone;
+        // The hover ends here, so the new state is visible at once even if RemovePreHighlight is
+        // never called for this point.
+        _isPreHighlighted = false;
+        RefreshControl();
+    }
+
+    /// <summary>
+    /// Brings the control data in line with the current state and position, then pushes it to the
+    /// canvas if a control is registered.
+    /// </summary>
+    private void RefreshControl()
+    {
+        _inCanvasControlData.ImagePath = GetImagePath();
+        _inCanvasControlData.Position = _point;
+
+        // Without a control there is nothing to redraw. The state and position stay recorded.
+        if (!IsRepresentationValid())
+            return;
+
+        _temporaryGraphicsManager.UpdateControl(_id, _inCanvasControlData);
+    }
+
+    /// <summary>
+    /// Chooses the image for the current state. Hover comes first, then selection, then halftone.
+    /// </summary>
+    private string GetImagePath()
+    {
         // For example, a selected point being hovered shows the selected pre-highlight image. An
         // unselected point shows the plain pre-highlight image.
-        _inCanvasControlData.ImagePath = _isHighlighted
-            ? _prehighlightSelectedImagePath
-            : _prehighlightNotSelectedImagePath;
-        _temporaryGraphicsManager.UpdateControl(_id, _inCanvasControlData);
-    }
-
-    public void RemovePreHighlight()
-    {
-        _inCanvasControlData.ImagePath = _isHighlighted
-            ? _selectedImagePath
-            : _unselectedImagePath;
-        _temporaryGraphicsManager.UpdateControl(_id, _inCanvasControlData);
+        if (_isPreHighlighted)
+            return _isHighlighted
+                ? _prehighlightSelectedImagePath
+                : _prehighlightNotSelectedImagePath;
+
+        if (_isHighlighted)
+            return _selectedImagePath;
+
+        return _isHalftone
+            ? _halfToneImagePath
+            : _regularImagePath;
     }
 
     public IList<ITopoPoint> GetTopoPoints()
@@ -188,8 +231,8 @@
         _point = pointToSet;
         // The rectangle is rebuilt so it follows the moved point.
         Rectangle = CreateRectangle();
-        _inCanvasControlData.Position = _point;
-        _temporaryGraphicsManager.UpdateControl(_id, _inCanvasControlData);
+        // A move leaves all states alone, so a hovered point keeps its hover image.
+        RefreshControl();
     }
 
     private Rectangle CreateRectangle()
@@ -243,10 +286,8 @@
     public void SetHalftone()
     {
         // This lasts beyond the current call: every later return to the unselected state uses the
-        // halftone image.
-        _unselectedImagePath = _halfToneImagePath;
-        _inCanvasControlData.ImagePath = _unselectedImagePath;
-        _temporaryGraphicsManager.UpdateControl(_id, _inCanvasControlData);
+        // halftone image. A point that is selected now keeps the selected image until then.
+        SetLastingState(_isHighlighted, true);
     }
 
     public bool IsRepresentationValid()
